The guild cup helper list comes back in whatever order the server sends it. Helpers whose language differs from the local user's have their footballer names cleared, so nameless entries can sit above helpers whose names are kept. A screen that wants the readable helpers on top has to work out the languages again for itself.

Please let the code that creates this request ask for helpers in another language to come after all the rest, with the received order otherwise kept. No helper should be dropped, the request to the server should not change, and callers that do not ask must get today's order.

The callback already makes the language decision. For each helper it compares other_user's language_id with the local user's, and when they differ it sets other_user_footballer_name to null on both footballer objects. After that it adds the helper to mHelpers whatever the outcome was. The result of the comparison is used for clearing names and then lost, so the list gives no hint of which entries went through it, apart from the names now being null.

That is the awkward part for whoever shows the list. With local language 1 and four helpers in languages 2, 1, 3 and 1, mHelpers holds them in exactly that order today, and the first and third can have no footballer names. A screen that prefers the readable ones on top would have to repeat the comparison, including the rule for a helper without other_user, and keep that copy in step with this one. The message is the natural place, since the answer is already computed here.

I want this to be a choice made when the message is created. The constructor takes the play day, the limit and the transaction key, so a further bool parameter belongs beside them. It gets a default of false, because the guild cup messenger constructs this class with four arguments and has to keep compiling and keep getting the server's order. A public field to set before sending would also work, but it could be changed at any time up to the callback, and a constructor argument stored privately states the intent once.

Dropping helpers in another language is the other obvious option, and I reject it. The limit is probably applied by the server before the reply arrives, so filtering here could leave a short list, or an empty one, although candidates exist. Reordering loses nobody. I also keep the choice out of the request: it is purely about how the reply is arranged, and a new key would be a protocol change that the server may not expect.

For the ordering itself I keep a count of how many helpers are already in the front group. A helper that is not in another language is inserted at that index and the count goes up by one; a helper in another language is appended as before. Running the example with the option on, the language 2 helper is appended, the first language 1 helper goes in at index 0, the language 3 helper is appended, and the second language 1 helper goes in at index 1. The result is 1, 1, 2, 3, with both groups in the order they arrived. With the option off, every helper reaches the plain Add and the result is still 2, 1, 3, 1.

I prefer this to List.Sort, which does not promise to keep equal elements in order, and to a second list joined on after the loop. With direct insertion mHelpers holds every helper handled so far after each pass, so a callback that ends early on a failure does not lose a group that was waiting to be joined. Insertion shifts later elements, but for a list of helper candidates that cost is negligible.

The edge cases follow from using one condition for both purposes. A helper with no other_user keeps its names today, so it counts as not being in another language and stays in the front group; the same goes for a null helper. If every helper shares the local language, each insertion lands at the end and the order matches the server's. If none does, everything is appended and the order matches again. The name clearing depends on the same three-part test as before, whether or not the option is set.

A test should pin down the mixed example with the option on and off, a helper without other_user arriving after one in another language, and that the names cleared are the same in both modes. It is also worth checking that the list length equals the number received. The match scene compares user ids against entries of mHelpers, and that probably does not depend on position, but it should be checked before that request turns the option on. The description at the top of the file should mention the ordering too.

@@ -2,8 +2,9 @@
  * Fetches helper candidates for a guild cup match day together with the uniform items of both
  * sides. SendContent sends the play day, an optional limit and a transaction key.
  * CallbackNetworkContent converts the "helpers" list, clearing footballer names for helpers whose
- * language differs from the local user's. It then reads four uniform objects: the opponent's field
- * and keeper items, then the player's own. The first failure returns false.
+ * language differs from the local user's. On request it also places those helpers after all the
+ * others. It then reads four uniform objects: the opponent's field and keeper items, then the
+ * player's own. The first failure returns false.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 		/// name MessageGetGuildCupMatchOpponent reads into its mTransactionKey.
 		/// </summary>
 		public string m_transactionKey;
+		/// <summary>
+		/// Only affects the order of mHelpers after the reply is read; it is not sent to the
+		/// server.
+		/// </summary>
+		private bool m_otherLanguageLast;
 
 		public List<GuildHelper> mHelpers;
 		public FieldGuildUniformItems mOpponentFieldGuildUniformItems;
@@ -27,12 +33,17 @@
 		public FieldGuildUniformItems mFieldGuildUniformItems;
 		public KeeperGuildUniformItems mKeeperGuildUniformItems;
 
-		public MessageGetGuildCupHelpers(A.ap.Callback callback, int nowPlayDay, Nullable<int> limit, string transactionKey)
+		/// <summary>
+		/// With otherLanguageLast set, helpers whose language differs from the local user's come
+		/// after all the others in mHelpers. Without it the list keeps the server's order.
+		/// </summary>
+		public MessageGetGuildCupHelpers(A.ap.Callback callback, int nowPlayDay, Nullable<int> limit, string transactionKey, bool otherLanguageLast = false)
 		  : base((A.ao)74, callback, null, null, false, default(System.Nullable<int>))
 		{
 			m_nowPlayDay = nowPlayDay;
 			m_limit = limit;
 			m_transactionKey = transactionKey;
+			m_otherLanguageLast = otherLanguageLast;
 		}
 
         protected override bool SendContent(ref string _url, ref IDictionary _data)
@@ -61,6 +72,9 @@
             if (list != null)
             {
                 this.mHelpers = new List<GuildHelper>();
+                // Number of helpers in the front group, and so the index where the next one of
+                // that group goes. Only used when m_otherLanguageLast is set.
+                int frontCount = 0;
                 for (int index = 0; index < list.Count; ++index)
                 {
                     IDictionary entry = list[index] as IDictionary;
@@ -73,14 +87,26 @@
                     // while equal languages keep them. A helper with no other_user keeps its
                     // names, and user_footballer is cleared on the strength of other_user's
                     // language too.
-                    if (null != helper && helper.other_user != null && helper.other_user.language_id != GameStateManager.mUserData.mValue.language_id)
+                    bool isOtherLanguage = null != helper && helper.other_user != null && helper.other_user.language_id != GameStateManager.mUserData.mValue.language_id;
+                    if (isOtherLanguage)
                     {
                         if (helper.other_user.helper_user_footballer != null)
                             helper.other_user.helper_user_footballer.other_user_footballer_name = null;
                         if (helper.user_footballer != null)
                             helper.user_footballer.other_user_footballer_name = null;
                     }
-                    this.mHelpers.Add(helper);
+                    // Inserting behind the front group keeps the received order within both
+                    // groups. For example, languages 2, 1, 3, 1 with local language 1 become
+                    // 1, 1, 2, 3.
+                    if (m_otherLanguageLast && !isOtherLanguage)
+                    {
+                        this.mHelpers.Insert(frontCount, helper);
+                        ++frontCount;
+                    }
+                    else
+                    {
+                        this.mHelpers.Add(helper);
+                    }
                 }
             }
             // The four uniform objects are read in fixed order, so a failure leaves the helpers
